The Fix1288 self-test spells out the same steps and the same message text again and again. The drag onto food cell 1, the description of a cell, the "right ..., left ..." text for both hands and the pair-order condition each stand in several copies. A correction to one copy can easily miss the others, and then two checks report the same state differently. Please reduce each of these to a single definition within the test. Every check must keep its condition, its message text and its position, and the waits between steps must stay as they are.

Fix1288 is a coroutine that acts on the player, waits, and then compares state in Check. The waits and the conditions are what matter in it, but much of its length is repeated wording. The phrase that names the weapon in each hand is built from m_rightItem and m_leftItem five times. The expression that turns a food cell into text appears twice, and the pair of calls that drags a chest stack onto Food0 appears three times.

None of this is wrong today, but it is fragile. The hand text matters most, because the horn and pair checks print it both before and after an equip, and a reader compares the two halves of one line. If someone adds the stack or the quality to one copy only, the halves stop matching, and the log suggests a difference that the game state does not have.

The pair-order checks have a second kind of repetition. Both require that the new weapon is worn, that the younger of the earlier two is still worn, and that the older one is not. Only the roles change: sword, knife and axe in the first check, then mace, sword and knife in the second. Written out twice, that rule has to be recovered by comparing two long conditions, although it is the whole point of this part of the test.

I use local functions inside the coroutine rather than new static methods on SelfTest. SelfTest is a partial class spread over several files, and other code already constructs types nested in it, so a new member with a plain name could clash with something elsewhere. Local functions also capture p, gui, box, sheet and bad, which keeps the calls short. CellText, Hands and UseFromBag stand at the top because they need nothing from a later stage or serve more than one. Total and DropOnFood stand in the branch where bag exists and sheet is known to be non-null.

DropOnFood does only the two GUI calls, SetupDragItem and TestDrop. I considered making it an iterator that also contains the 0.3 second wait, but then the coroutine would yield a nested enumerator where it now yields the result of W directly. That could shift the timing slightly, depending on how the runner handles nested enumerators, and timing is something this test relies on. Leaving the wait at each call site keeps the sequence of yields exactly as it is, and the pause stays visible next to the read that depends on it.

I also keep DropOnFood tied to Food0 instead of giving it a slot parameter. All three of the drags it replaces go to that cell, so a parameter would carry the same value every time. The stack size does vary, so it is an argument: the first drag takes 1, and the other two pass the m_stack of the item. The null guard around the second meat drag stays at the caller, because the argument meat.m_stack is evaluated before the function body runs.

The first food check shows that the text is preserved. If the cell holds one cooked meat, the present conditional expression gives "CookedMeat x1", and CellText returns the same string from the same two fields. If the cell is null, both give "empty". The condition in Check still tests the prefab name and the stack directly. I do not compare against the formatted string, because a later change of wording would then change what the test accepts.

In the deer meat swap, the totals before and after are each the sum of a count in box and a count in bag. Total takes the prefab name and returns that sum, and it counts afresh on every call, so the reading after the swap is not a stored copy of the earlier one. Suppose 5 cooked meat lie in the cell, and the cell belongs to the player inventory, as the sums probably assume. Then meatBefore is 0 + 5, and after a correct swap meatAfter is 5 + 0. Under both the present lines and the new ones the message prints 5 -> 5, and a lost item would still show up as unequal totals.

Hands likewise has to read the fields when it is called. The variables held and pairHeld are strings taken before the next weapon is used, so they must remain variables, while the second half of each message calls Hands again inside the Check argument. With an axe on the right and a knife on the left, pairHeld is "right AxeBronze, left KnifeCopper", and it does not change when the sword goes in. An empty hand contributes nothing after "right " or "left ", because concatenating null adds no characters, exactly as now.

CheckPair takes the three items by role, a text for the step and a text for the expectation. For the mace, the step is "then a mace" and the expectation is "the knife - now older - replaced, sword kept". The result starts with "pair order: then a mace: right " and ends with "(expected the knife - now older - replaced, sword kept)", which is the present message. The main risk is swapping kept and replaced at a call, since both have the same type, so I check those arguments against the old conditions: knife kept and pairAxe replaced first, then pairSword kept and knife replaced.

The failure counter needs a little care. CheckPair passes bad by reference from inside a local function, which is allowed because bad is an ordinary local of the coroutine and not a ref parameter. It is captured as a shared variable, so a failed pair check raises the same count that the other checks use. UseFromBag only wraps the UseItem call with the player's own inventory and the final true argument, and the waits of 0.6 and 0.5 seconds after each use stay with the callers.

This code is itself a test, so I see no need for another test around it. What should be confirmed is that a run in the game logs the same check lines as before, in the same order and with the same wording. It is also worth forcing one pair check to fail, for example by temporarily exchanging kept and replaced in one call, to see that the failure still reaches the shared counter.

@@ -26,6 +26,17 @@
             // still 0.
             int bad = 0;
             var gui = InventoryGui.instance;
+
+            // Wording shared by the checks below, so the same state always reads the same.
+            string CellText(ItemDrop.ItemData item) =>
+                item != null ? item.m_dropPrefab.name + " x" + item.m_stack : "empty";
+            // An empty hand leaves nothing after "right" or "left".
+            string Hands() =>
+                "right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name;
+            // Uses an item out of the player's own inventory, which is how the replacement checks
+            // equip the next weapon.
+            void UseFromBag(ItemDrop.ItemData item) => p.UseItem(p.GetInventory(), item, true);
+
             Clear(p);
             Rows(Array.Empty<Mod>());
             yield return W(0.3f);
@@ -67,28 +78,36 @@
             else
             {
                 var bag = p.GetInventory();
+                // Chest and player inventory together.
+                int Total(string prefab) => Count(box, prefab) + Count(bag, prefab);
+                // Drags amount of a chest stack onto food cell 1. The caller still has to wait
+                // before it reads the cell.
+                void DropOnFood(ItemDrop.ItemData item, int amount)
+                {
+                    gui.SetupDragItem(item, box, amount);
+                    sheet.TestDrop(Gear.Slot.Food0);
+                }
+
                 // First throws if nothing matches, but the meat was just added above.
                 var meat = box.GetAllItems().First(i => i.m_dropPrefab.name == "CookedMeat");
                 int before = Count(box, "CookedMeat");
                 // Drags a single meat off the stack; with 5 in the chest the check expects the
                 // cell to hold x1, the chest to go 5 -> 4, and the cursor to be empty.
-                gui.SetupDragItem(meat, box, 1);
-                sheet.TestDrop(Gear.Slot.Food0);
+                DropOnFood(meat, 1);
                 yield return W(0.3f);
 
                 var cell = Gear.EquipRows.At(p, Gear.Slot.Food0);
                 int after = Count(box, "CookedMeat");
                 Check(cell != null && cell.m_dropPrefab.name == "CookedMeat" && cell.m_stack == 1 && after == before - 1 && gui.m_dragItem == null,
                     string.Format("t1288 1 cooked meat chest -> food cell 1: cell {0}, chest {1} -> {2}, cursor empty {3} (expected CookedMeat x1, -1, True)",
-                        cell != null ? cell.m_dropPrefab.name + " x" + cell.m_stack : "empty", before, after, gui.m_dragItem == null), ref bad);
+                        CellText(cell), before, after, gui.m_dragItem == null), ref bad);
 
                 // Drags the whole remaining stack: 1 already in the cell plus 4 dragged gives the
                 // expected cell x5 and chest 0.
                 meat = box.GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == "CookedMeat");
                 if (meat != null)
                 {
-                    gui.SetupDragItem(meat, box, meat.m_stack);
-                    sheet.TestDrop(Gear.Slot.Food0);
+                    DropOnFood(meat, meat.m_stack);
                     yield return W(0.3f);
                 }
                 cell = Gear.EquipRows.At(p, Gear.Slot.Food0);
@@ -100,19 +119,18 @@
                 var deer = box.GetAllItems().First(i => i.m_dropPrefab.name == "CookedDeerMeat");
                 // Totals are summed over chest and player inventory, so the check catches items
                 // created or lost by the swap.
-                int meatBefore = Count(box, "CookedMeat") + Count(bag, "CookedMeat");
-                int deerBefore = Count(box, "CookedDeerMeat") + Count(bag, "CookedDeerMeat");
-                gui.SetupDragItem(deer, box, deer.m_stack);
-                sheet.TestDrop(Gear.Slot.Food0);
+                int meatBefore = Total("CookedMeat");
+                int deerBefore = Total("CookedDeerMeat");
+                DropOnFood(deer, deer.m_stack);
                 yield return W(0.3f);
 
                 cell = Gear.EquipRows.At(p, Gear.Slot.Food0);
-                int meatAfter = Count(box, "CookedMeat") + Count(bag, "CookedMeat");
-                int deerAfter = Count(box, "CookedDeerMeat") + Count(bag, "CookedDeerMeat");
+                int meatAfter = Total("CookedMeat");
+                int deerAfter = Total("CookedDeerMeat");
                 Check(cell != null && cell.m_dropPrefab.name == "CookedDeerMeat" && cell.m_stack == 3 && Count(box, "CookedMeat") == 5
                     && meatAfter == meatBefore && deerAfter == deerBefore,
                     string.Format("t1288 deer meat x3 onto the meat cell: cell {0}, meat in chest {1}, meat {2} -> {3}, deer {4} -> {5} (expected CookedDeerMeat x3, 5, equal, equal)",
-                        cell != null ? cell.m_dropPrefab.name + " x" + cell.m_stack : "empty", Count(box, "CookedMeat"), meatBefore, meatAfter, deerBefore, deerAfter), ref bad);
+                        CellText(cell), Count(box, "CookedMeat"), meatBefore, meatAfter, deerBefore, deerAfter), ref bad);
 
                 var helmet = box.GetAllItems().First(i => i.m_dropPrefab.name == "HelmetLeather");
                 gui.SetupDragItem(helmet, box, 1);
@@ -157,14 +175,14 @@
                 yield return W(0.3f);
                 // Captured before the sword is equipped, so the message shows both hands before
                 // and after.
-                string held = "right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name;
-                p.UseItem(p.GetInventory(), sword, true);
+                string held = Hands();
+                UseFromBag(sword);
                 yield return W(0.6f);
                 // In either order the sword must push out the horn, which stays in the inventory,
                 // while the axe stays equipped.
                 Check(p.IsItemEquiped(sword) && !p.IsItemEquiped(horn) && p.GetInventory().ContainsItem(horn) && p.IsItemEquiped(axe),
-                    "t1289 horn " + (hornMain ? "in the main hand" : "in the off hand") + " (" + held + "), equip a sword: right "
-                    + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + AgComma
+                    "t1289 horn " + (hornMain ? "in the main hand" : "in the off hand") + " (" + held + "), equip a sword: "
+                    + Hands() + AgComma
                     + string.Format("sword worn {0}, horn worn {1}, horn in the bag {2}, axe kept {3} (expected True, False, True, True)",
                         p.IsItemEquiped(sword), p.IsItemEquiped(horn), p.GetInventory().ContainsItem(horn), p.IsItemEquiped(axe)), ref bad);
             }
@@ -180,25 +198,29 @@
                 Check(false, "pair order: items missing", ref bad);
             else
             {
+                // The added weapon and the younger of the earlier pair must be worn, the older not.
+                void CheckPair(string step, ItemDrop.ItemData added, ItemDrop.ItemData kept, ItemDrop.ItemData replaced, string expected)
+                {
+                    Check(p.IsItemEquiped(added) && p.IsItemEquiped(kept) && !p.IsItemEquiped(replaced),
+                        "pair order: " + step + ": " + Hands() + " (expected " + expected + ")", ref bad);
+                }
+
                 // Axe first, knife second, so the axe is the older of the pair.
                 yield return Wield(p, pairAxe, 4f);
                 yield return W(0.2f);
-                p.UseItem(p.GetInventory(), knife, true);
+                UseFromBag(knife);
                 yield return W(0.5f);
-                string pairHeld = "right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name;
+                string pairHeld = Hands();
                 // The sword should replace the older axe and keep the knife.
-                p.UseItem(p.GetInventory(), pairSword, true);
+                UseFromBag(pairSword);
                 yield return W(0.5f);
-                Check(p.IsItemEquiped(pairSword) && p.IsItemEquiped(knife) && !p.IsItemEquiped(pairAxe),
-                    "pair order: axe then knife (" + pairHeld + "), equip a sword: right " + p.m_rightItem?.m_dropPrefab?.name
-                    + ", left " + p.m_leftItem?.m_dropPrefab?.name + " (expected the axe - older - replaced, knife kept)", ref bad);
+                CheckPair("axe then knife (" + pairHeld + "), equip a sword", pairSword, knife, pairAxe,
+                    "the axe - older - replaced, knife kept");
                 // After that swap the knife is the older item, so the mace should replace it and
                 // keep the sword.
-                p.UseItem(p.GetInventory(), mace, true);
+                UseFromBag(mace);
                 yield return W(0.5f);
-                Check(p.IsItemEquiped(mace) && p.IsItemEquiped(pairSword) && !p.IsItemEquiped(knife),
-                    "pair order: then a mace: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name
-                    + " (expected the knife - now older - replaced, sword kept)", ref bad);
+                CheckPair("then a mace", mace, pairSword, knife, "the knife - now older - replaced, sword kept");
             }
             Clear(p);
             // Clears the mods before the crafting stage.
